A faculty schedule with no meeting times at all always passes validation, so a form that needs at least one has no way to say so. Let the parent opt in to requiring a time. An editable, empty schedule should then fail the check and tell the user why, in place of the neutral placeholder. Read-only schedules and parents that do not opt in must behave as they do today.

IsValid is documented as checking the keys form:0 through form:(Count-1). With an empty Model that range holds nothing, so no child is asked and nothing can fail. The user meanwhile sees the plain line "No scheduled times", which reads as information and not as a problem. A parent that needs a meeting time would have to count the entries itself and find its own place for a message, although this component already owns both the check and the empty state.

I want this as a boolean parameter, RequireScheduleTime, that is off by default. FacultyDetails holds a FacultyScheduleTimes reference and starts it with new(), and it probably calls IsValid when saving, so making the rule unconditional would start refusing faculties that pass now. The default also matters for that initial instance: the failing branch calls StateHasChanged, which throws on a component that was never attached to a renderer. With the option off, that branch is never entered. A numeric minimum would be more general, but nothing here suggests a need beyond "at least one".

The rule has to respect isReadonly. The add button is only rendered when that flag is false, so failing a read-only empty schedule would leave the user with an error and no means to fix it here. I put the three conditions into one private property, IsMissingRequiredTime, and use it in both IsValid and the rendering, so the two cannot disagree. The message should not greet someone who has just opened a blank form, so a second flag, _missingTimeReported, records that a check has actually failed. A check that gets past the rule clears it. If the user adds an entry after a failure and removes it again before another check, the message comes back, which is fair because the requirement is unmet again.

For the display I keep sequence 6 and choose between two markup strings, so the numbering around it stays in increasing order and the renderer simply swaps the content. The new text is a plain English literal, as the existing placeholder is, and text-danger fits the Bootstrap-style classes already used on the add button. It still begins with "No scheduled times", so it remains the empty-state line with the reason appended.

Take an empty Model, editable, with the option on: today IsValid gives true and the neutral line stays; afterwards it gives false and the line becomes "No scheduled times. At least one is required." The same Model with the option off, or with isReadonly true, gives true and the neutral line both before and after. With one entry the new rule does not apply, and the result depends on the child check as before. Tests should pin those cases, and also that the first render with the option on shows the neutral line until IsValid has been called.

@@ -26,6 +26,18 @@
         [Parameter] public FacultyEditModel FacultyModel { get; set; } = new FacultyEditModel();
         [CascadingParameter]
         private bool isReadonly { get; set; }
+        /// <summary>
+        /// When true, an empty collection fails IsValid unless the component is read-only. Off by
+        /// default, so an empty collection is valid.
+        /// </summary>
+        [Parameter] public bool RequireScheduleTime { get; set; }
+        /// <summary>
+        /// Set when IsValid has rejected an empty collection, so that the message does not show
+        /// before the first check.
+        /// </summary>
+        private bool _missingTimeReported;
+        // A read-only user has no add button, so the requirement is not held against them.
+        private bool IsMissingRequiredTime => RequireScheduleTime && !isReadonly && Model.Count == 0;
         /// <summary>
         /// Maps position keys to rendered children; for example, the third entry is stored under
         /// "form:2".
@@ -57,7 +69,9 @@
             }
             else
             {
-                builder.AddMarkupContent(6, "<div>No scheduled times</div>");
+                builder.AddMarkupContent(6, _missingTimeReported && IsMissingRequiredTime
+                    ? "<div class=\"text-danger\">No scheduled times. At least one is required.</div>"
+                    : "<div>No scheduled times</div>");
             }
             if (!isReadonly)
             {
@@ -95,10 +109,20 @@
         /// <summary>
         /// Checks the keys form:0 through form:(Count-1). A position with no captured child is
         /// skipped, not counted as invalid, and the first failing child ends the check: with three
-        /// entries where form:1 fails, form:2 is never asked.
+        /// entries where form:1 fails, form:2 is never asked. Before that, an empty collection
+        /// fails when RequireScheduleTime is set and the component is editable, and the
+        /// placeholder is re-rendered as an error.
         /// </summary>
         public bool IsValid()
         {
+            if (IsMissingRequiredTime)
+            {
+                _missingTimeReported = true;
+                StateHasChanged();
+                return false;
+            }
+            _missingTimeReported = false;
+
             if (_forms == null)
             {
                 return true;
